Every test starts a fresh game by putting the game's static fields back to what the first run found. That only really works for arrays and lists. A static dictionary, set, queue or stack is kept by reference, so the saved "first" state changes along with the game. Static readonly collections and arrays are skipped entirely. Either way, a later test can boot on an earlier test's cached levels, pools or progress. Each run should start with every one of these static collections holding its first contents, as a new process would.

The harness snapshots every static field of the game's assembly once, on the first GameRun, before anything is booted. Before every later boot it writes those values back. The comment promises that arrays and lists come back as copies. That is exactly the limit of what `Copy` does. It clones an `Array`, rebuilds a `List<>` through its copy constructor, and returns anything else as it is. The snapshot loop also keeps only fields that are neither literal nor `IsInitOnly`, so a `static readonly` field is never saved or restored.

Those two limits cause two separate leaks between tests. The first is for mutable fields holding a `Dictionary<,>`, `HashSet<>`, `Queue<>` or `Stack<>`. `Copy` returns the same object, so the snapshot and the live field are one instance. Say the game has `static Dictionary<int, Level> loaded = new Dictionary<int, Level>()`. The snapshot stores that very dictionary, empty. Run one loads level 5 into it, and the snapshot now holds level 5 too. Run two's reset writes it back unchanged, and the game starts with level 5 already cached. The "first state" was lost the moment the game first touched it.

The second leak is for readonly fields. A `static readonly List<string> unlocked = new List<string>()` is not in the snapshot at all. Whatever run one adds to it is still there in run two, and in every run after. The tests only catch this if it happens to change what they assert. Some tests already check that a level shows as completed or that a popup appears, so this is probably only a matter of time.

For mutable fields, I widen `Copy` from `List<>` alone to a small fixed set of collection types: `List<>`, `Dictionary<,>`, `HashSet<>`, `Queue<>` and `Stack<>`. A helper checks whether a value's generic definition is in that set. I could copy anything that has a constructor taking its own type, but that could mean something different for other types, so I keep to the five known ones. Other collection types still come back as themselves, as before. The snapshot then holds a private copy made before the game ran, and every restore hands out a new copy of that. So run two's reset gives the `loaded` field a new empty dictionary, and the snapshot stays empty for run three.

Two of these types need more than a plain copy constructor. `Dictionary<,>` and `HashSet<>` are built with a comparer. Copying only the contents would fall back to the default comparer, so a case-blind key lookup would quietly become case-sensitive in the restored field. Both types expose a public `Comparer` property. When the type has one, I pass its value to the constructor that takes contents and comparer together. `Stack<>` lists its items top first, and building a stack from that listing pushes them in that order. That leaves the old top at the bottom. So a stack holding 1 at the bottom and 3 on top would be restored as 3 at the bottom and 1 on top. Copying it twice reverses it twice and gives back the original order. This costs one extra stack, which is nothing in a test reset.

For readonly fields, writing a copy back is the wrong tool. On the current runtime, `FieldInfo.SetValue` on an initialised `static readonly` field can throw. Even where it doesn't, the runtime may have built that reference into code it has already compiled, so game code might never see the new object. The object the field holds never changes, so the reset has to work inside it. The snapshot loop now also saves readonly fields whose value is an array or one of the collection types. Other readonly fields are still skipped, as before. The saved value is a copy made before any boot.

On restore, a readonly field's entry is not copied back. A new method refills the live object from the saved contents instead. For an array, `Array.Copy` puts the saved elements back into the same array; it is the same object, so the lengths match. For a collection, `Clear` comes first. Then a dictionary takes its saved entries through the non-generic `IDictionary.Add`, and keeps its own comparer because the object itself is kept. A list or set takes its items through `Add` and a queue through `Enqueue`. A stack takes them through `Push`, in reverse listing order, so that the saved top ends up on top again. I find these methods by name through reflection. That way one method serves every element type without needing a generic helper per type.

So for `unlocked`, the saved entry is an empty list. Run one adds "0000". Run two's reset clears the same list object, adds nothing back, and the game starts with nothing unlocked. For a readonly `string[] names` that the game never changes, the saved elements are copied back as they are. The only cost is a little extra work during setup.

The non-generic `IDictionary`, `DictionaryEntry` and `IEnumerable` come from `System.Collections`, so the file needs that import. `Cast<object>()` and `Reverse()` come from LINQ, which the file already uses. The list of collection types lives on `GameRun` in the test assembly. The reset only reflects over the game assembly, so this new static field is never snapshotted itself.

Some edge cases don't apply. A readonly field that was null at snapshot time is neither an array nor a collection, so it is skipped and never refilled. A subclass such as a non-generic class deriving from `List<int>` is not a generic type itself, so it keeps the old behaviour of being shared. The compiler's cached lambda instances are readonly but are not collections, so they are left alone as before.

The comment above the snapshot now says that collections, not just lists, come back as copies. It also says that a readonly field keeps its own array or collection and gets its first contents back inside it. Nothing a test calls changes: the constructor, `Do`, `RunUntil`, `Where`, `Sounds`, `Particles`, `Log` and `DataPath` keep the same shape and meaning. The only difference a test can see is that a new GameRun no longer inherits the last run's cached state.

A good test would start two games in a row with different data paths and play a level to completion in the first. The second should show that level as not completed, and should load levels from its own folder rather than from a cache the first run left behind. A narrower test could check that a reset leaves any static `Stack<>` in the game in its original order, and leaves a dictionary built with a custom comparer still using that comparer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -37,8 +38,12 @@
 	}
 
 	// The game's static fields as the first run found them, before any boot: a run restores them, as a new process starts
-	// with them (otherwise it boots on the last run's loaded levels, pools and progress). Arrays and lists come back as copies.
+	// with them (otherwise it boots on the last run's loaded levels, pools and progress). Arrays and collections come back as
+	// copies; a readonly field keeps its own array or collection and gets its first contents back in it.
 	static Dictionary<FieldInfo, object> statics;
+
+	// The collections a static field is copied or refilled as; any other object is kept as it is.
+	static readonly Type[] collections = { typeof(List<>), typeof(Dictionary<,>), typeof(HashSet<>), typeof(Queue<>), typeof(Stack<>) };
 
 	static void ResetGameStatics()
 	{
@@ -49,22 +54,70 @@
 			{
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (!field.IsLiteral && !field.IsInitOnly)
-						statics[field] = Copy(field.GetValue(null));
+					if (field.IsLiteral)
+						continue;
+					object value = field.GetValue(null);
+					// A readonly field cannot be given a copy, but its array or collection can be filled again.
+					if (!field.IsInitOnly || value is Array || IsCollection(value))
+						statics[field] = Copy(value);
 				}
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> entry in statics)
-			entry.Key.SetValue(null, Copy(entry.Value));
+		{
+			if (entry.Key.IsInitOnly)
+				Refill(entry.Key.GetValue(null), entry.Value);
+			else
+				entry.Key.SetValue(null, Copy(entry.Value));
+		}
+	}
+
+	static bool IsCollection(object value)
+	{
+		return value != null && value.GetType().IsGenericType && collections.Contains(value.GetType().GetGenericTypeDefinition());
 	}
 
 	static object Copy(object value)
 	{
 		if (value is Array)
 			return ((Array)value).Clone();
-		if (value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(List<>))
-			return Activator.CreateInstance(value.GetType(), value);
-		return value;
+		if (!IsCollection(value))
+			return value;
+		Type type = value.GetType();
+		// A stack copied from its own listing comes out upside down, so it is copied twice to come out the right way up.
+		if (type.GetGenericTypeDefinition() == typeof(Stack<>))
+			return Activator.CreateInstance(type, Activator.CreateInstance(type, value));
+		// A dictionary or set keeps the comparer it was made with (a case-blind key lookup stays case-blind).
+		PropertyInfo comparer = type.GetProperty("Comparer");
+		if (comparer != null)
+			return Activator.CreateInstance(type, value, comparer.GetValue(value, null));
+		return Activator.CreateInstance(type, value);
+	}
+
+	// Puts the first contents back into a readonly field's own array or collection, which cannot be swapped for a copy.
+	static void Refill(object live, object saved)
+	{
+		if (live is Array)
+		{
+			Array.Copy((Array)saved, (Array)live, ((Array)saved).Length);
+			return;
+		}
+		Type type = live.GetType();
+		type.GetMethod("Clear").Invoke(live, null);
+		if (live is IDictionary)
+		{
+			foreach (DictionaryEntry item in (IDictionary)saved)
+				((IDictionary)live).Add(item.Key, item.Value);
+			return;
+		}
+		Type kind = type.GetGenericTypeDefinition();
+		IEnumerable<object> items = ((IEnumerable)saved).Cast<object>();
+		// A stack lists its top first, so it is pushed back from its bottom up.
+		if (kind == typeof(Stack<>))
+			items = items.Reverse();
+		MethodInfo add = type.GetMethod(kind == typeof(Queue<>) ? "Enqueue" : kind == typeof(Stack<>) ? "Push" : "Add");
+		foreach (object item in items)
+			add.Invoke(live, new[] { item });
 	}
 
 	static GameRun Current;
